When a module fails the reliability test, the log shows only the first thing wrong with it: one mismatching security object, or the first of the injection lock, debug mode, module lock and SCP channel checks. A badly configured module needs one run per fault before its whole state is known. We want an opt-in setting on the test, off by default, that makes a step go through all of its checks and log every failure before it fails. The error code must still be that of the first failure, and nothing may be stored for a failed module.

The test is a chain of checks in which each failure logs its message, sets `error` and leaves through `goto outch`. For a plain pass or fail answer that is fine. For finding out how a module is really configured it is poor, because whatever comes after the first failure is never looked at. The data for the later checks is already in memory at that moment, so the missing information costs no further exchange with the chip.

The credential comparison shows this most clearly, and its own comment says that the first mismatch stops the loop. Suppose the reply differs from the expected map at indexes 2 and 5. Today the mismatch at index 2 is logged, `error` becomes `ERROR_UNEXPECTED_SECURITY_OBJECT_STATE`, and the loop is left. Index 5 stays unknown until index 2 is put right and the test runs again. With the setting on, both indexes are logged, and the step then fails with that same code.

The applet checks have the same shape. Take the final job process and a module whose injection lock is not set and whose debug mode is on. Today only the wrong injection lock state is logged, and `error` is `ERROR_UNEXPECTED_INJECTIONLOCK_STATE`. With the setting on, the debug mode line follows in the same run, then the module lock and the SCP channel are examined too, and `error` still holds the injection lock code.

I make this a public boolean property, `ReportAllFailures`, rather than a constructor argument. An extra constructor parameter would either break existing construction or need a second overload, and the choice is about diagnosis, not about what the test depends on. An auto-property starts as false, so a caller that never touches it keeps the early exit at every one of these checks.

Changing the behaviour for everybody would be simpler in code, but it would put more lines in the log of every failing run and lengthen the path a failing module takes. Someone may rely on the short form, so I prefer an explicit choice. Under the default, each failing check reaches the same jump with the same code as now.

Which code to keep when several checks fail needs a decision. I keep the first one, because that is what a run reports today, and switching the setting on should add information without changing the verdict. In the applet step `error` is `ERROR_OK` when the checks begin, since any other value has already jumped away after the applet info command. Each later check therefore writes its code only while `error` is still `ERROR_OK`. The injection lock check comes first and can assign directly.

The credential loop needs no such guard, because every mismatch there carries the same code. It does need something after the loop, though. Once a mismatch no longer always jumps, control can fall out at the bottom with `error` set, and the next statement copies the reply into the stored credential info. I test `error` right after the loop and jump before the copy, so the comment about storing only a fully matching reply remains true.

The SCP check at the end of the applet step hides a similar trap. Its success branch hangs on an `else if`, and in the final job process it overwrites byte 0 of the stored credential info with an active SCP state. Today that branch can only be reached when all earlier checks have passed. If earlier failures merely continued, a module with debug mode on and a correct, active SCP state would fail and still have that byte written.

To prevent that, I split the `else if` into its own `if` and put a single test of `error` in front of it. The SCP check is the last one, so it has no need to ask about the setting: it records its code if none is recorded yet, and the test behind it ends the step for this failure or for any earlier one. In the default mode an SCP mismatch still ends up at `outch` with `ERROR_UNEXPECTED_SCPCHANNEL_STATE`, and neither the byte nor the applet info is stored.

Going on after a failure must not bring in new exceptions. In the applet step, the injection lock check already reads element 3 of the applet info, and the later checks read elements 1, 2 and 3, so a reply that survives the first check is long enough for the rest. In the credential loop, walking to the end depends on the expected map being at least as long as the reply, which the comment there already requires and which every passing module depends on as well.

I considered a small helper that records a code and tells the caller whether to stop. It would shorten the repeated blocks, but the `goto` would have to remain at each check anyway, and the reader would have to look elsewhere to see how the first code survives. The method handles errors openly with assignments and jumps, so I keep to that style and accept a few repeated lines.

I also leave the exception out of this. Listing all the codes in its text would be possible, but something may match on that text, and the log already carries the details with the actual values. The handling behind `outch` probably depends only on the error code and the job process. If so, it needs no adjustment, because it still receives one code for each failed step.

The comment about the first mismatch has to change, since it would be wrong whenever the setting is on. The property's own documentation should say three things: the default stops at the first failure, the setting covers the checks of the step being run, and the first failure decides the error code. It should also say that failed commands still end the step at once, because without a reply there is nothing left to check.

Tests should pin both modes. With the setting off, two mismatching credentials should log only the first, and two wrong applet states should log only the earlier one. With it on, all of them should be logged and the code should be the first. The case I care about most is the final job process with debug mode on and a correct, active SCP state: the step must fail with `ERROR_UNEXPECTED_DEBUG_MODE_STATE` and leave byte 0 of the stored credential info untouched. A fully correct module should give the same outcome in both modes.

@@ -104,7 +104,7 @@
                             #region error checks
 
                             // The first mismatch stops the loop, so only one object is reported
-                            // per run.
+                            // per run, unless ReportAllFailures is set.
                             if (getCredentialInfoResult[cnt] != expectedCredentialInfo[cnt])
                             {
                                 //expected state and actual state are different:
@@ -121,10 +121,21 @@
                                     _parms.DutId, cnt, (A71chCredentialStatusMapP2)cnt, (A71chCredentialStateP2)initState);
                                  
                                 error = A71chApduErrorCodeP2.ERROR_UNEXPECTED_SECURITY_OBJECT_STATE;
-                                goto outch;
+
+                                if (!ReportAllFailures)
+                                {
+                                    goto outch;
+                                }
                             }
 
                             #endregion
+                        }
+
+                        // With ReportAllFailures the loop runs to the end, so mismatches found
+                        // on the way fail the step here.
+                        if (error != A71chApduErrorCodeP2.ERROR_OK)
+                        {
+                            goto outch;
                         }
 
                         // The reply is stored only after every byte has matched the expected map.
@@ -196,7 +207,13 @@
                     {
                         Logger.Error(" DUT:{0} - Reliability Test Failure! Wrong injection lock state: should be {1} but it is {2}", _parms.DutId, expectedPlainCredentialInjection, isInjectionOfPlainCredentialLocked);
                         error = A71chApduErrorCodeP2.ERROR_UNEXPECTED_INJECTIONLOCK_STATE;
-                        goto outch;
+
+                        // The checks below go on after a failure only with ReportAllFailures, and
+                        // they keep the error code of the first failure.
+                        if (!ReportAllFailures)
+                        {
+                            goto outch;
+                        }
                     }
 
                     //2) Verify that module debug mode is OFF:
@@ -207,8 +224,15 @@
                         if (_parms.JobProcess == (int)ObsariaA71JobProcessIndexP2.FINAL_JOB_PROCESS)
                         {
                             Logger.Error(" DUT:{0} - Reliability Test Failure! Debug Mode is ON.", _parms.DutId);
-                            error = A71chApduErrorCodeP2.ERROR_UNEXPECTED_DEBUG_MODE_STATE;
-                            goto outch;
+                            if (error == A71chApduErrorCodeP2.ERROR_OK)
+                            {
+                                error = A71chApduErrorCodeP2.ERROR_UNEXPECTED_DEBUG_MODE_STATE;
+                            }
+
+                            if (!ReportAllFailures)
+                            {
+                                goto outch;
+                            }
                         }
                     }
                     else
@@ -216,8 +240,15 @@
                         if (_parms.JobProcess == (int)ObsariaA71JobProcessIndexP2.NO_JOB_PROCESS)
                         {
                             Logger.Error(" DUT:{0} - Reliability Test Failure! Debug Mode is OFF.", _parms.DutId);
-                            error = A71chApduErrorCodeP2.ERROR_UNEXPECTED_DEBUG_MODE_STATE;
-                            goto outch;
+                            if (error == A71chApduErrorCodeP2.ERROR_OK)
+                            {
+                                error = A71chApduErrorCodeP2.ERROR_UNEXPECTED_DEBUG_MODE_STATE;
+                            }
+
+                            if (!ReportAllFailures)
+                            {
+                                goto outch;
+                            }
                         }
                     }
 
@@ -227,8 +258,15 @@
                         if (!_obsariaA71chHelper.IsModuleLocked(getAppletInfoResult[2]))
                         {
                             Logger.Error(" DUT:{0} - Reliability Test Failure! Module is not locked.", _parms.DutId);
-                            error = A71chApduErrorCodeP2.ERROR_UNEXPECTED_MODULE_STATE;
-                            goto outch;
+                            if (error == A71chApduErrorCodeP2.ERROR_OK)
+                            {
+                                error = A71chApduErrorCodeP2.ERROR_UNEXPECTED_MODULE_STATE;
+                            }
+
+                            if (!ReportAllFailures)
+                            {
+                                goto outch;
+                            }
                         }
                     }
 
@@ -236,8 +274,15 @@
                         _obsariaA71chHelper.IsModuleLocked(getAppletInfoResult[2]))
                     {
                         Logger.Error(" DUT:{0} - Reliability Test Failure! Module is locked.", _parms.DutId);
-                        error = A71chApduErrorCodeP2.ERROR_UNEXPECTED_MODULE_STATE;
-                        goto outch;
+                        if (error == A71chApduErrorCodeP2.ERROR_OK)
+                        {
+                            error = A71chApduErrorCodeP2.ERROR_UNEXPECTED_MODULE_STATE;
+                        }
+
+                        if (!ReportAllFailures)
+                        {
+                            goto outch;
+                        }
                     }
 
                     //4) Verify SCP state:
@@ -246,10 +291,20 @@
                     if (expectedScpState != scpState)
                     {
                         Logger.Error(" DUT:{0} - Reliability Test Failure! Wrong SCP channel state: should be {1} but it is {2} ", _parms.DutId, expectedScpState, scpState);
-                        error = A71chApduErrorCodeP2.ERROR_UNEXPECTED_SCPCHANNEL_STATE;
+                        if (error == A71chApduErrorCodeP2.ERROR_OK)
+                        {
+                            error = A71chApduErrorCodeP2.ERROR_UNEXPECTED_SCPCHANNEL_STATE;
+                        }
+                    }
+
+                    // Any failed check, this one or an earlier one, ends the step before anything
+                    // is stored.
+                    if (error != A71chApduErrorCodeP2.ERROR_OK)
+                    {
                         goto outch;
                     }
-                    else if( (scpState != Convert.ToByte(A71chScpChannelStateP2.NOT_REQUIRED)) && (_parms.JobProcess == (int)ObsariaA71JobProcessIndexP2.FINAL_JOB_PROCESS))
+
+                    if ((scpState != Convert.ToByte(A71chScpChannelStateP2.NOT_REQUIRED)) && (_parms.JobProcess == (int)ObsariaA71JobProcessIndexP2.FINAL_JOB_PROCESS))
                     {
                         // In the Final job process an active SCP state overwrites byte 0 of the
                         // stored credential info.
@@ -313,6 +368,15 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a step goes through all of its checks and logs every failure.
+        /// The default is false, which ends the step at the first failed check.
+        /// When true, the remaining checks of the current step still run after a failure. The step then fails with
+        /// the error code of the first failed check, and nothing read from the module is stored.
+        /// A command that fails always ends the step at once, since there is no reply left to check.
+        /// </summary>
+        public bool ReportAllFailures { get; set; }
+
+        /// <summary>
         /// Gets the display name of this operation.
         /// Whenever this operation is listed in the operations bubble in the ULTImate UI It will display the name OBSARIA A71CH Reliability Test.
         /// </summary>
